When Autodiscover answers a lookup with an address redirect, the provider keeps that answer as if it were a normal result. The entry is cached for a day with the redirect error and the settings it came with. Accounts looked up by such an address then fail to resolve, and setting lookups come back empty, even though the server has said which address actually holds the mailbox.

Address redirects should be followed automatically, within a small limit to guard against loops. The settings of the target address should be stored under the address that was asked for. URL redirects are out of scope.

Every GetUsersSettings round trip in this class goes through RetrieveUsersSettings. It sends the whole list of addresses to GetUsersSettings and pairs each response with the request address at the same index. It then builds one AutodiscoverUserSettings per address. An entry is marked as failed only when the server reports ServerBusy or InternalServerError, or when the call throws. Any other error code counts as success, and the entry is stored with that error code and whatever settings dictionary came back. StoreUserSettingsInCache keeps such an entry for a day.

Autodiscover has a specific answer for "this address lives elsewhere": the error code RedirectAddress, with the new address in the response's RedirectTarget. The current code treats that answer like any other. The entry keeps Error = RedirectAddress and is cached. HasValidCachedSettings will call it fresh for the next day, so TryGetSetting returns false without asking again. ExchangeAccount treats any Error other than NoError as a failed resolution, so Resolve returns false for an account that the server could have resolved with one more request. The gap lies in how responses are turned into entries, not in the cache rules, so the fix belongs in RetrieveUsersSettings.

I want the redirect to be followed right where the responses are interpreted. After the map is built, any entry whose error is RedirectAddress and whose RedirectTarget is a non-empty address other than the requested one gets replaced. The replacement is the entry fetched for the target address. Callers then see nothing new. RefreshSettings still indexes results by each batch address, and TryGetSetting still reads results[smtpAddress]. Both go on storing through StoreUserSettingsInCache under the address they were asked about. They receive the target's settings instead of a redirect stub.

The code suggests two alternatives. One is to follow the redirect later, in Resolve or TryGetAutodiscoverSettings. That would fix accounts but not TryGetSetting or RefreshSettings, and a raw redirect entry would still sit in the cache for a day. The other is to cache the target under its own key and look it up indirectly on every read. That changes how every cache read works and adds a second lock per lookup. Replacing the entry before it ever reaches the cache avoids both problems.

Following a redirect means another GetUsersSettings call, and the target can redirect again. A chain that loops back, where address A points to B and B points to A, would otherwise recurse forever. So RetrieveUsersSettings gets an extra parameter, remainingRedirections. It defaults to a new constant MaximumAddressRedirections of 3, so the two existing call sites keep their two-argument form. A helper, FollowAddressRedirections, collects the redirected entries. It returns at once if there are none, or if the remaining count is zero or below. Otherwise it calls RetrieveUsersSettings for the distinct targets with one redirection fewer. Recursing through the same method means a redirect found at any depth is handled the same way, and the depth limit applies across the whole chain.

At the limit, a redirected entry is left exactly as it is today: marked as succeeded, Error = RedirectAddress, cached. That keeps today's behaviour for pathological chains instead of inventing a new failure mode. It also stops a looping redirect from causing a fresh round of requests on every call.

A redirect that points at the requested address itself is skipped by the filter. An empty or missing RedirectTarget is also skipped. Both are left as they are, so a self-redirect does not waste a request.

Targets are made distinct with StringComparer.OrdinalIgnoreCase, and a case-insensitive dictionary maps a target to its result. Several batch addresses that redirect to the same mailbox then cost one request slot, not several. Differences in case between RedirectTarget values still find the same result. The target list is never longer than the batch that produced it, so it stays within the service's batch limit. By the time the helper runs, the service URL is already set. The URL-locating branch at the top of RetrieveUsersSettings is therefore skipped on the nested calls, and the same Autodiscover endpoint is asked. That endpoint probably serves the redirected address too. URL redirects (RedirectUrl) would need a different endpoint and stay out of scope.

If the follow-up request fails, the failed target entry is copied over the original. That happens when GetUsersSettings throws, or the server is busy or reports an internal error. AutodiscoverRequestSucceeded is then false, StoreUserSettingsInCache drops the entry, and the next call asks again. That is the right outcome: a transient failure while following a redirect should not be cached for a day as a redirect error.

The copied entry needs some record of what happened. AutodiscoverUserSettings gains two properties. RedirectTarget holds the target the server reported for the settings in the entry, which is only left non-null when that redirect was not followed. RedirectedTo holds the address whose settings the entry really carries after following, taken from the nested entry's RedirectedTo or else the direct target. Chains then report their final address. ExchangeAccount reads only AutodiscoverRequestSucceeded, Error and Settings, so the additions are compatible. The class summary comment and the file header need a sentence about redirects so they stay true.

Take address A, which the server redirects to B, and B, which resolves normally. Today, looking up A produces an entry with AutodiscoverRequestSucceeded true and Error RedirectAddress, plus the redirect's settings dictionary. It is cached, and Resolve on an account for A returns false. Afterwards the first GetUsersSettings call for [A] is followed by one for [B] with remainingRedirections 2. A's entry becomes B's entry: Error NoError, B's settings, B's RetrievedAt, RedirectedTo B. Resolve succeeds, and because the primary SMTP address now comes from B's settings, AliasUsageDetected probably fires as it does for any alias.

Now take A redirecting to B and B redirecting back to A. The calls go [A] with 3 remaining, [B] with 2, [A] with 1, and [B] with 0, where the redirect is no longer followed. The innermost entry for B still carries Error RedirectAddress and RedirectTarget A, and it is copied up the chain. A ends with Error RedirectAddress, RedirectTarget A and RedirectedTo B. It is cached like today's result, and resolution fails as it does now, after four requests instead of endless recursion.

A test should fake GetUsersSettings to return RedirectAddress for one address and NoError with known settings for its target. It should assert that TryGetSetting on the original address returns the target's value and that Resolve succeeds. A second case should check that two batch addresses redirecting to the same target cause a single follow-up request for that target. A third should pin down the loop case: the number of GetUsersSettings calls is bounded and the final entry still has Error RedirectAddress. A fourth should make the follow-up call throw and check that nothing is cached for the original address, so the next TryGetSetting asks again.

@@ -3,8 +3,10 @@
  * server in batches sized to its limit, or one address at a time on a cache miss. Every cache read
  * and write takes a per-address lock object, and nested calls on the same thread re-enter that
  * lock. Lookups that fail, or that the server reports as busy or in error, are not cached, so the
- * next call asks again. On top of the cache, the class resolves accounts, raising an event when an
- * alias was used, and reads grouping information after checking the mailbox version.
+ * next call asks again. When the server redirects an address to another address, the redirect is
+ * followed a few levels deep and the target's settings are cached under the address asked for.
+ * On top of the cache, the class resolves accounts, raising an event when an alias was used, and
+ * reads grouping information after checking the mailbox version.
  */
 using Microsoft.Exchange.WebServices.Autodiscover;
 using Exchange = ExchangeWebServicesAbstractions;
@@ -28,6 +30,12 @@
         /// returns.
         /// </summary>
         private static readonly UserSettingName[] LoadedSettings = Enum.GetValues(typeof(UserSettingName)).Cast<UserSettingName>().ToArray();
+        /// <summary>
+        /// How many address redirects in a row are followed for one lookup. An entry still
+        /// redirected past this depth is kept as the server returned it, with its RedirectAddress
+        /// error.
+        /// </summary>
+        private const int MaximumAddressRedirections = 3;
 
         private readonly ConcurrentDictionary<string, AutodiscoverUserSettings> _cachedUserSettings = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -272,7 +280,12 @@
             }
         }
 
-        private IDictionary<string, AutodiscoverUserSettings> RetrieveUsersSettings(Exchange.AutodiscoverServiceBase service, List<string> userSmtpAddresses) {
+        /// <summary>
+        /// Fetches settings for the given addresses and follows address redirects reported by the
+        /// server, at most remainingRedirections levels deep. The result has one entry per
+        /// requested address.
+        /// </summary>
+        private IDictionary<string, AutodiscoverUserSettings> RetrieveUsersSettings(Exchange.AutodiscoverServiceBase service, List<string> userSmtpAddresses, int remainingRedirections = MaximumAddressRedirections) {
             // With no Autodiscover URL, the EWS service is health-checked first. The URL is then
             // located from the configured URL and the first address's domain.
             if (service.Url == null) {
@@ -317,7 +330,8 @@
                         AutodiscoverRequestSucceeded = result.ErrorCode != AutodiscoverErrorCode.ServerBusy && result.ErrorCode != AutodiscoverErrorCode.InternalServerError,
                         Error = result.ErrorCode,
                         Settings = result.Settings,
-                        RetrievedAt = SystemTime.UtcNow()
+                        RetrievedAt = SystemTime.UtcNow(),
+                        RedirectTarget = result.RedirectTarget
                     };
                 } else {
                     // RetrievedAt keeps its default value, but the entry is never cached because
@@ -328,7 +342,56 @@
                     };
                 }
             }
+            // Replaces each entry the server answered with an address redirect by the entry of the
+            // address it points to.
+            FollowAddressRedirections(service, map, remainingRedirections);
             return map;
+        }
+
+        /// <summary>
+        /// Replaces every entry in the map that carries an address redirect with the settings
+        /// fetched for the redirect target. Targets are requested once each, in a single batch,
+        /// with one redirection fewer, so chains are followed until the limit is reached.
+        /// </summary>
+        private void FollowAddressRedirections(Exchange.AutodiscoverServiceBase service, IDictionary<string, AutodiscoverUserSettings> map, int remainingRedirections) {
+            // A redirect without a target, or one pointing back at the address itself, is left as
+            // the server returned it.
+            var redirected = map
+                .Where(pair => pair.Value.Error == AutodiscoverErrorCode.RedirectAddress
+                    && !string.IsNullOrEmpty(pair.Value.RedirectTarget)
+                    && !pair.Value.RedirectTarget.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (redirected.Count == 0) {
+                return;
+            }
+
+            // Past the limit the redirect entries are kept unchanged, so a looping redirect does
+            // not cause endless requests.
+            if (remainingRedirections <= 0) {
+                return;
+            }
+
+            // Several addresses may point at the same mailbox; it is requested only once. The list
+            // is never longer than the batch that produced it.
+            var targets = redirected
+                .Select(pair => pair.Value.RedirectTarget)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var targetResults = new Dictionary<string, AutodiscoverUserSettings>(RetrieveUsersSettings(service, targets, remainingRedirections - 1), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in redirected) {
+                var target = targetResults[pair.Value.RedirectTarget];
+                // A failed target lookup is copied as failed, so the original address is not
+                // cached and the next call asks again.
+                map[pair.Key] = new AutodiscoverUserSettings {
+                    AutodiscoverRequestSucceeded = target.AutodiscoverRequestSucceeded,
+                    Error = target.Error,
+                    Settings = target.Settings,
+                    RetrievedAt = target.RetrievedAt,
+                    RedirectTarget = target.RedirectTarget,
+                    RedirectedTo = target.RedirectedTo ?? pair.Value.RedirectTarget
+                };
+            }
         }
 
         /// <summary>
@@ -361,12 +424,23 @@
     }
     /// <summary>
     /// One cache entry holding the raw settings, the Autodiscover error code, the fetch time used
-    /// for expiry, and whether the entry may be cached.
+    /// for expiry, whether the entry may be cached, and the addresses involved when the server
+    /// redirected the lookup.
     /// </summary>
     internal class AutodiscoverUserSettings {
         public bool AutodiscoverRequestSucceeded { get; set; }
         public AutodiscoverErrorCode Error { get; set; }
         public IDictionary<UserSettingName, object> Settings { get; set; }
         public DateTime RetrievedAt { get; set; }
+        /// <summary>
+        /// The redirect target the server reported for the settings in this entry; only left
+        /// non-null when that redirect was not followed.
+        /// </summary>
+        public string RedirectTarget { get; set; }
+        /// <summary>
+        /// The address whose settings this entry holds after one or more redirects were followed;
+        /// null when the settings belong to the looked-up address itself.
+        /// </summary>
+        public string RedirectedTo { get; set; }
     }
 }
